When a strategy cannot be found, the error from MarkNotFound names only the strategy and perhaps its implementation type, never why the lookup failed. Let callers pass a reason to MarkNotFound and see it in the message. Calls without one must keep today's text.

MarkNotFound takes no arguments and builds its text purely from the name and the instance type. A missing assembly, a misspelled class and a type that cannot serve as the strategy therefore all give the same sentence. The code that does the lookup probably knows which of these happened, but it has no way to pass that on, so whoever reads the configuration error has to work it out again.

I want an overload that takes the reason as a string, with the parameterless method delegating to it with null. An optional parameter would be shorter, but a separate overload keeps the existing signature exactly as it is. I also considered keeping the reason as state on the settings object. The class is probably serializable, though, and a new field would alter its serialized shape, so the reason goes only into the returned exception. A caller that never throws that exception has to read the reason from it directly.

The two message variants end differently: the one with a type has a trailing space after the bracket, the one without does not. Appending a sentence directly would leave a space before the full stop, so I trim the end, and only when a reason is present. With name Cache and type App.Cache, today's text ends in "[App.Cache] ", and the parameterless call still gives exactly that, space included. With the reason "сборка не загружена" the ending becomes "[App.Cache]. Причина: сборка не загружена". With an empty type and the same reason it ends in "[Cache]. Причина: сборка не загружена".

A null or empty reason counts as unknown and leaves the message alone, just as an empty type is left out today. Tests should pin both variants with and without a reason, including the trailing space in the old text, and check that the new overload also marks the settings as not found. The exception is still returned rather than thrown, so the decision to throw stays with the caller.

@@ -117,6 +117,15 @@
     /// </summary>
     public ConfigurationLoadException MarkNotFound()
     {
+      return this.MarkNotFound(null);
+    }
+
+    /// <summary>
+    /// Записывает ошибку о том, что стратегия не найдена, с указанием причины
+    /// </summary>
+    /// <param name="reason">Причина, по которой стратегия не найдена; null или пустая строка, если она неизвестна</param>
+    public ConfigurationLoadException MarkNotFound(string reason)
+    {
       // The flag is set before the exception is built, so the settings stay marked as missing even
       // if the caller never throws the returned exception.
       this.notFound = true;
@@ -127,6 +136,12 @@
         "Не удалось найти реализацию стратегии c именем [" + this.name + "]" :
         "Не удалось найти реализацию стратегии c именем [" + this.name + "] и типом реализации [" + this.instanceType + "] ";
       
+      if (!string.IsNullOrEmpty(reason))
+      {
+        // The variant with the type ends with a space, which must not end up before the full stop.
+        message = message.TrimEnd() + ". Причина: " + reason;
+      }
+
       // The exception is returned, not thrown; deciding whether to throw is left to the caller,
       // for example via ErrorIfNotFound.
       ConfigurationLoadException exception = new ConfigurationLoadException(
